The rules for which proxy fields are enabled are split between the checkbox and type button handlers, and the field list is duplicated. The enabled states should be decided in one place, so a new field cannot be missed, with the dialog behaving as it does today.

checkBoxProxy_CheckedChanged sets the enabled state of the type buttons and also of every entry field and labelMsg. Then, only when the box is ticked, it calls radioButtonType_CheckedChanged, which sets the fields again according to the selected type. The call has to be skipped when the box is clear, because the radio handler looks only at the type buttons and would turn the fields back on. So the radio handler gives a wrong answer whenever the proxy is off and type 1 or 2 is selected, and the checkbox handler carries a second field list to make up for it.

I want the radio handler to own the fields completely. Its connectionType of 0 already means that every entry field is disabled, so an unticked checkBoxProxy can simply lead to 0 as well. The checkbox handler then sets the three type buttons and always calls the radio handler. The alternative is a separate helper that takes both states, but that adds another method next to one that already does nearly all of the work.

Take the box clear and type 1 selected. Today the radio handler computes connectionType 1 and would enable textBoxAddress, and only the skipped call prevents that; the checkbox handler sets it to false itself. With the new condition connectionType is 0 and textBoxAddress is disabled by the same assignment that handles the other types. With the box ticked and type 2 selected, the checkbox handler today enables textBoxAddress and the radio handler disables it straight after; now it is only set to false, and the final state is identical.

The type buttons are disabled while the box is clear, so the radio handler should then run only from code, and the fields end up disabled either way. Three comments need to match: the summary of the two handlers, the note on when connectionType is 0, and the example, which holds only with the proxy on. A test should pin the enabled state of each field for all three types with the box ticked and clear, and after toggling it off and on again. Callers that create the dialog and assign InternetInfos are unaffected.

@@ -3,7 +3,7 @@
  * which must be assigned before the form loads or the Load handler will throw. On Load the stored
  * settings are read into the controls, then the checkbox handler is run to set which controls are
  * enabled. On OK the controls are copied back and saved. The proxy checkbox enables or disables
- * every type button and field. When it is checked, it defers to the radio handler, which enables
+ * every type button and field; the fields are set by the radio handler alone, which enables
  * address, port, user and password only for type 1 and the URL field only for type 2.
  */
 using System;
@@ -262,9 +262,10 @@
 
 		private void radioButtonType_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// If no button is checked, connectionType stays 0 and every entry field is disabled.
+			// If the proxy is off or no button is checked, connectionType stays 0 and every entry
+			// field is disabled.
 			int connectionType = 0;
-			if (this.radioButtonType0.Checked)
+			if (!this.checkBoxProxy.Checked || this.radioButtonType0.Checked)
 			{
 				connectionType = 0;
 			}
@@ -277,7 +278,7 @@
 				connectionType = 2;
 			}
 
-            // Example: with type 2 checked, only the URL field is enabled; with type 0, every
+            // Example, proxy on: with type 2 checked, only the URL field is enabled; with type 0, every
             // entry field is disabled.
             this.textBoxAddress.Enabled = (connectionType == 1);
             this.textBoxPort.Enabled = (connectionType == 1);
@@ -293,19 +294,9 @@
 			bool isProxy = this.checkBoxProxy.Checked;
 			this.radioButtonType0.Enabled = isProxy;
 			this.radioButtonType1.Enabled = isProxy;
-			this.textBoxAddress.Enabled = isProxy;
-			this.textBoxPort.Enabled = isProxy;
-			this.labelMsg.Enabled = isProxy;
-			this.textBoxUser.Enabled = isProxy;
-			this.textBoxPswd.Enabled = isProxy;
 			this.radioButtonType2.Enabled = isProxy;
-			this.textBoxUrl.Enabled = isProxy;
-			if (isProxy)
-			{
-				// Skipped when unchecked, because the radio handler would re-enable the fields for
-				// type 1 or 2.
-				this.radioButtonType_CheckedChanged(null, null);
-			}
+			// The radio handler reads the checkbox too, so it sets the fields in both states.
+			this.radioButtonType_CheckedChanged(null, null);
 		}
 
 
